Replies to SD card commands are decoded fragilely. The waiting sender is released before the reply is decoded, yet the decoding still reads the current command and file name, which the sender may already have changed for its next request. A content reply for a file that was never listed throws instead of being collected. A packet whose declared length is shorter than the header also throws. After "delete all files", the local file list still shows every file and nobody is notified. The file list and events should stay consistent with the card.

The sd_card_manage case in Analyze_incoming_miscellaneous_message has a fixed order. It creates a UTF8Encoding, sets RobotAPI.Sd_card_auto_reset_event, and only then switches on Sd_card_command. Inside the cases it reads Selected_file_name again and again: as the lookup key for content chunks, as the name removed on Delete_file, and as the name carried by the published events. Both fields are state that the sender prepares before it issues a command. The comment above the Set says outright that the sender can resume while decoding is still running.

That order is where the first problem comes from. The moment the event is set, the waiting sender may issue its next SD command, and doing so probably means assigning Sd_card_command and Selected_file_name again. If that happens before the switch expression is evaluated, a reply to Get_file_content can be decoded as a Delete_file reply. The reverse is also possible. If it happens during a case, a chunk can be appended to the file the sender is about to ask for next, instead of the file the chunk belongs to. The reply never carries the command, so the values the sender set up are the only key to its meaning. They have to be read once, before the sender is let go.

I keep the early release. The alternative would be to set the event after the switch. Then the sender would always see a fully updated Sd_files, but an exception during decoding would leave the event unset and the sender blocked. Guarding against that properly needs a try/finally around the whole block. It also changes the timing the sender probably relies on, since it may be pacing chunk requests on that event. Copying the two values into locals before the Set closes the routing race and leaves the handshake as it is. So reply_command and reply_file_name are taken just before the release, and every case then uses them, including all four SdCardEvent constructions that passed Sd_card_command.

Get_files_name is the one exception for the name. There the name comes from the packet and is written into Selected_file_name, as it is today. Other code probably reads that field after a listing, so the assignment stays. I decode the name into a local first and store it in the field from there. The "END" check and file.Name then use the local, so they no longer re-read a field the released sender may be writing at the same moment.

The second weakness is the length arithmetic. Both text cases take the ushort at offset 2 and subtract a header size: 25 for a listed name starting at byte 24, and 11 for a content chunk starting at byte 10. Nothing stops that difference from going negative. Encoding.GetString with a negative count throws ArgumentOutOfRangeException. This handler has no catch around its decoding as a whole, unlike the BIT handler, so the exception leaves the whole miscellaneous decoder and probably lands in the receive path. I read the length once and clamp each count with Math.Max(0, …).

Here is a listing packet whose length word says 20. Today 20 − 25 = −5 and GetString throws. With the clamp the count is 0, the name is empty, and the entry is listed and published like any other. For a length of 33 both versions read 8 bytes, 24 to 31, so well-formed packets decode exactly as before. A content packet with a length of 8 throws today. With the clamp it yields an empty chunk. A length of exactly 11 gives an empty chunk in both versions.

The clamp does not protect against a length word that points past the end of incoming_packet. GetString would still throw for that case. I leave it alone, because the buffer size is set by the receive code, and I don't want to invent a bound I can't confirm from this handler.

The third weakness is in Get_file_content. The content of a chunk is appended through Sd_files.Find(…).Content, and the END case calls Find(…).Content the same way. The existing comment admits that the file must already be in Sd_files from an earlier listing, because Find returns null otherwise. Any request for a file the host has not listed, or a listing that was cleared in between, ends in a NullReferenceException on the first chunk.

I now look the entry up once. When it is missing, I create one with new SdFileType(false), the same constructor the listing uses, set its Name to reply_file_name, and add it to Sd_files. The chunk is then appended to that entry, and the END event carries its Content.

Take reply_file_name "log.txt", not present in Sd_files, and a chunk "abc". Today that throws before anything is stored. Afterwards Sd_files gains one entry named "log.txt" with Content "abc". When END arrives, the event reports that content and a count one higher than before. That higher count is the one difference a subscriber can see, and it is a real, visible file.

The alternative is to drop chunks for unknown files and publish null content. That would be quieter, but the data would be lost and the caller would receive an empty file with no explanation. SdFileType has to be a class here, since Find can return null and the existing code assigns to a member of the value Find returns, so updating content_file updates the list entry itself.

The fourth gap is Delete_all_files. Delete_file removes the matching entry from Sd_files and republishes the list with its new count. Delete_all_files only stops stop_watch. After a successful wipe, Sd_files still holds every file from the last listing, and no subscriber hears of the change. The next content request could even find a stale entry and append to its old Content. I clear Sd_files and publish the same kind of event as Delete_file: the captured command, the list, Sd_card_proccess_end unchanged, and Sd_files.Count, which is now 0. The file name is null, because no single file is involved. Subscribers probably switch on the command in SdCardEvent already, since they receive Delete_file events through this path. The existing call to stop_watch.Stop() stays first in the case.

Some comments need to follow the code. The one above the content case no longer warns that Find can return null. It now says where chunks are collected and that a missing entry is created. The listing comment mentions the empty name for short packets. The comment above the inner switch names the captured command instead of Sd_card_command. The comment about releasing the sender before decoding stays as it is, because that order is unchanged. The general statement at the top of the file, that Sd_card_command and Selected_file_name must be set before the reply arrives, also remains accurate.

A few things have to be pinned down by tests. In Get_files_name, a length below 25 should give an empty name and no exception, and a normal length should decode the same bytes as before. In Get_file_content, a length below 11 should give an empty chunk. A content reply for an unlisted name should create exactly one entry, and a second chunk should append to that same entry rather than create another. Delete_all_files should leave Sd_files empty and publish one event with a count of 0. Finally, a test should change Sd_card_command and Selected_file_name from the thread waiting on Sd_card_auto_reset_event as soon as it is released, and check that the reply is still decoded under the values it was sent with.

@@ -538,25 +538,37 @@
 					break;
 				case MiscellaneousType.sd_card_manage:
 					System.Text.UTF8Encoding enc = new System.Text.UTF8Encoding();
+					// The command and file name this reply answers are taken before the waiting
+					// sender is released. Once released, the sender may issue its next command and
+					// change Sd_card_command or Selected_file_name while this reply is still being
+					// decoded, so the cases below use these copies.
+					SdCardCommand reply_command = Sd_card_command;
+					string reply_file_name = Selected_file_name;
+					// The packet length is the ushort at offset 2. The text lengths below are derived
+					// from it and never go below zero, so a length shorter than the fixed header gives
+					// an empty text instead of an exception that would abort the whole handler.
+					int packet_length = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 2);
 
 					// The waiting sender is released before Sd_files and the events below are
 					// updated, so it can resume while this decoding is still running.
 					RobotAPI.Sd_card_auto_reset_event.Set();
-					// The payload's meaning depends on Sd_card_command, the command most recently
-					// issued, and not on a field in the packet.
-					switch (Sd_card_command)
+					// The payload's meaning depends on the command captured above, the command most
+					// recently issued, and not on a field in the packet.
+					switch (reply_command)
 					{
 						case SdCardCommand.Get_files_name:
 							SdFileType file = new SdFileType(false);
-							// The packet length is the ushort at offset 2, and the name fills
-							// everything from byte 24 except a final byte (length − 25). A name of
-							// "END" marks the end of the listing.
-							Selected_file_name = enc.GetString(incoming_packet, 24, GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 2) - 25);
-							if (Selected_file_name == "END")
+							// The name fills everything from byte 24 except a final byte
+							// (length − 25, or nothing for a shorter packet). A name of "END" marks
+							// the end of the listing. The listed name is still stored in
+							// Selected_file_name, but the checks below use the decoded copy.
+							string listed_name = enc.GetString(incoming_packet, 24, Math.Max(0, packet_length - 25));
+							Selected_file_name = listed_name;
+							if (listed_name == "END")
 							{
 								// The end-of-list event carries the whole Sd_files list, with the
 								// id read from bytes 10–11.
-								Manager.Publish(new SdCardEvent(Sd_card_command, Sd_files, true, GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 10), null, null));
+								Manager.Publish(new SdCardEvent(reply_command, Sd_files, true, GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 10), null, null));
 							}
 							else
 							{
@@ -564,7 +576,7 @@
 								// subscribers receive one event per file as the listing grows.
 								file.Id = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 10);
 								file.Size = GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, 12);
-								file.Name = Selected_file_name;
+								file.Name = listed_name;
 
 								long date = GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, 16);
 								long time = GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, 20);
@@ -579,41 +591,54 @@
 								catch (Exception) { }
 
 								Sd_files.Add(file);
-								Manager.Publish(new SdCardEvent(Sd_card_command, Sd_files, true, file.Id, null, null));
+								Manager.Publish(new SdCardEvent(reply_command, Sd_files, true, file.Id, null, null));
 							}
 							break;
 
 						case SdCardCommand.Get_file_content:
-							// Each content chunk starts at byte 10 and is length − 11 bytes long.
-							// Non-final chunks are appended to the file whose name matches
-							// Selected_file_name.
-							string content = enc.GetString(incoming_packet, 10, GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 2) - 11);
+							// Each content chunk starts at byte 10 and is length − 11 bytes long, or
+							// empty for a shorter packet. Chunks are collected in the entry whose name
+							// matches the file name captured when this reply arrived.
+							string content = enc.GetString(incoming_packet, 10, Math.Max(0, packet_length - 11));
+							SdFileType content_file = Sd_files.Find(delegate (SdFileType file2) { return (file2.Name == reply_file_name); });
+							if (content_file == null)
+							{
+								// A file that is not in Sd_files from an earlier listing gets its own
+								// entry, so its content is still collected and reported instead of
+								// the lookup failing.
+								content_file = new SdFileType(false);
+								content_file.Name = reply_file_name;
+								Sd_files.Add(content_file);
+							}
+
 							if (content == "END")
 							{
 								stop_watch.Stop();
 								Sd_card_proccess_end = true;
-								// The final event carries the accumulated Content. The file must
-								// already be in Sd_files from an earlier listing, because Find
-								// returns null for a missing name.
-								Manager.Publish(new SdCardEvent(Sd_card_command, Sd_files, Sd_card_proccess_end, Sd_files.Count, Selected_file_name, Sd_files.Find(delegate (SdFileType file2) { return (file2.Name == Selected_file_name); }).Content));
+								// The final event carries the accumulated Content of that entry.
+								Manager.Publish(new SdCardEvent(reply_command, Sd_files, Sd_card_proccess_end, Sd_files.Count, reply_file_name, content_file.Content));
 							}
 							else
 							{
 								// Chunks are joined in the order they arrive, so the content is
 								// correct only if packets are delivered in order.
-								Sd_files.Find(delegate (SdFileType file2) { return (file2.Name == Selected_file_name); }).Content += content;
+								content_file.Content += content;
 							}
 							break;
 
 						case SdCardCommand.Delete_file:
 							// The local list is updated to match the deletion and then republished
 							// with its new count.
-							Sd_files.Remove(Sd_files.Find(delegate (SdFileType file2) { return (file2.Name == Selected_file_name); }));
-							Manager.Publish(new SdCardEvent(Sd_card_command, Sd_files, Sd_card_proccess_end, Sd_files.Count, Selected_file_name, null));
+							Sd_files.Remove(Sd_files.Find(delegate (SdFileType file2) { return (file2.Name == reply_file_name); }));
+							Manager.Publish(new SdCardEvent(reply_command, Sd_files, Sd_card_proccess_end, Sd_files.Count, reply_file_name, null));
 							break;
 
 						case SdCardCommand.Delete_all_files:
 							stop_watch.Stop();
+							// Deleting everything empties the local list too, and it is republished
+							// the same way as after a single deletion, now with a count of zero.
+							Sd_files.Clear();
+							Manager.Publish(new SdCardEvent(reply_command, Sd_files, Sd_card_proccess_end, Sd_files.Count, null, null));
 							break;
 					}
 					break;
